Bringing a folder of newer drawings down to Dxf21 is slow: the dialog accepts one file at a time, and every drawing means reopening it and dismissing another message box. Let the user pick several drawings at once, work through them all even when one fails, and finish with a single readable report of what became of each.

Font substitutions are also silent today, so nobody learns that a drawing's lettering has changed. Name the swapped fonts alongside the result, for a single drawing too. Otherwise, picking one drawing should behave as it does now.

UpgradeSelectedFile is at once the dialog handler and the whole conversion of one drawing. It reads sfd.FileName, asks FileOccupy, calls CadReader.Read, compares the version, picks an output path, sets the version, swaps fonts and writes. Apart from uncaught exceptions, every way out of that sequence is a MessageBox.Show, and every failure shown that way is followed by a return from the method. That is fine for one file, but it ties the outcome of a drawing to a modal box and to the end of the run.

The dialog never sets Multiselect, which is false by default, so only one name can come back. Switching it on alone would do harm: the code would still read FileName and silently ignore the rest of the selection. A plain loop around the present body is no better, because each return would abandon the remaining files and each success would stop the run until somebody clicks OK.

So the first thing I want is a clean split. UpgradeFile takes one source path, does exactly the sequence that exists now in the same order, and returns the text to show instead of showing it. UpgradeSelectedFile keeps its name and signature, since the rest of the program probably calls it from a menu command, and is left with the dialog and the presentation.

For a single pick I keep the message box. With one occupied file, the present code shows text 412 and stops before reading; under the new code UpgradeFile returns text 412 and the caller shows it in the same kind of box. The version refusal with text 440 and the two NotSupportedException messages go the same way. A drawing whose version is exactly Dxf21 is still refused, because the comparison stays at less than or equal.

Exceptions need more care. Today only NotSupportedException is caught around the read and the write, and anything else, a damaged file or a full disk for instance, leaves the method. For one drawing I leave that alone, as whoever calls the method may have its own handling. For several, letting it escape would lose the results of drawings already written and skip those still waiting.

The batch loop therefore catches Exception around each UpgradeFile call and records its message as that drawing's result. I do not like broad catches in general, but I don't know every type the reader can throw on a bad file, and here the error is reported next to the path it belongs to. I considered putting the catch inside UpgradeFile, but then a single pick would change behaviour too. Keeping it in the loop makes the difference between the two cases plain.

Take three picks: a.dxf is newer than Dxf21 and converts, b.dxf is occupied, c.dxf makes the reader throw an IOException. Today that is three trips through the dialog, and the third ends in an exception leaving the method. With the new code it is one trip, and the report holds a.dxf's full path followed by text 470 and the output path, then b.dxf's path with text 412, then c.dxf's path with the exception's message. If c.dxf comes first in the selection, a.dxf and b.dxf are still handled.

A message box is the wrong container for that report. It grows with its text and has no scroll bar, so a few dozen drawings would push the OK button off the screen. ShowReport uses a small form with a read-only, multi-line text box that scrolls both ways and does not wrap, so long paths stay on one line and can be copied. It reuses the dialog's title, which saves inventing a new caption.

I keep new wording out of the code altogether. The texts in this method come from the numbered lookup, and I have no new numbers to draw on, so the report is built from existing texts, exception messages, paths and a plain arrow between font names. That avoids one language mixing with another, and nothing else in the program has to change.

The fonts are the other half of the report. ReplaceMissingFonts returns nothing at present, and when a hash is not in KnownFontHashes it simply overwrites the style's FontFilename or BigFontFilename. The old name is gone at that moment and the user is told only that a file was written. Someone who picks a batch is even less likely to open every result and notice, so this matters more once several files go through together.

I make the method return the swaps, each as the old name, an arrow and the new name. The old name has to be taken from the text style before the assignment. The local variable that feeds the hash is probably not safe to print, since it may have a default extension appended and would then show a name the drawing never held. Several styles often share one font, so the list is reduced with Distinct; Linq is already in use for the hash lookup.

For example, a drawing has two styles that both name an unrecognised font called foo. Today both are overwritten and the closing box shows text 470 and the path, nothing more. With the new code the same box has one further indented line, foo, an arrow, and the replacement from entry 560. A drawing with no swaps gets exactly the present message. If the write is refused with NotSupportedException, only the reason is returned, because listing swaps for a file that was not written would mislead.

Some limits stay. Output names are chosen per drawing, just before it is written, so two picks that differ only in extension should get different names because the first result already exists by then; that still has to be checked against GetOutputPath. If a write breaks off halfway with some other exception, whatever the writer leaves on disk stays there, as it does now. The run also has no progress display and no way to cancel, and I leave that out until someone needs it.

A test should pin down that UpgradeFile returns text 440 for a Dxf21 drawing and writes nothing, that two styles sharing an unknown font yield one swap line, and that a recognised font yields none. It should also confirm that the name on the left of the arrow is the one the style held, without any extension put on it. The dialog and the report window are best tried by hand, with one file, with several, and with a broken file placed first.

@@ -1,15 +1,17 @@
 /*
- * Lets a user pick a drawing file and writes the drawing through DwgWriter to a new path beside
- * it, with its version set to Dxf21 and unrecognised font files swapped for a replacement.
- * UpgradeSelectedFile drives the whole path: dialog, FileOccupy check, CadReader.Read, version
- * check, GetOutputPath, ReplaceMissingFonts, then DwgWriter.Write. It stops with a message box at
- * the first step that fails. GetOutputPath relies on RemoveExtension, and ReplaceMissingFonts
- * relies on GetExtension, FontHash and the read-only KnownFontHashes table. All user-facing text
- * comes from StringTable.StringLookup.kKFohySiAA by number.
+ * Lets a user pick one or more drawing files and writes each drawing through DwgWriter to a new
+ * path beside it, with its version set to Dxf21 and unrecognised font files swapped for a
+ * replacement. UpgradeSelectedFile shows the dialog and the results. UpgradeFile drives the path
+ * of one drawing: FileOccupy check, CadReader.Read, version check, GetOutputPath,
+ * ReplaceMissingFonts, then DwgWriter.Write. It stops at the first step that fails and returns
+ * the text to show. GetOutputPath relies on RemoveExtension, and ReplaceMissingFonts relies on
+ * GetExtension, FontHash and the read-only KnownFontHashes table. Apart from exception messages,
+ * paths and font names, user-facing text comes from StringTable.StringLookup.kKFohySiAA by number.
  */
 namespace DwgConverter
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -23,8 +25,10 @@
     internal static class DxfUpgrader
     {
         /// <summary>
-        /// Blocks on the dialog and on each message box. Any exception other than
-        /// NotSupportedException from reading or writing is not caught here and leaves this method.
+        /// Blocks on the dialog and on the result. One picked drawing is answered with a message
+        /// box, and any exception other than NotSupportedException from reading or writing it is
+        /// not caught here and leaves this method. Several picked drawings are handled in turn and
+        /// answered with one report, in which such an exception is the entry of its drawing.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void UpgradeSelectedFile()
@@ -32,56 +36,120 @@
             var sfd = new OpenFileDialog();
             sfd.Filter = StringTable.StringLookup.kKFohySiAA(340);
             sfd.Title = StringTable.StringLookup.kKFohySiAA(404);
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                // A true result from FileOccupy stops here, before the file is read.
-                if (Snow.Utility.FileOccupy(sfd.FileName))
-                {
-                    MessageBox.Show(StringTable.StringLookup.kKFohySiAA(412));
-                    return;
-                }
-
-                DxfModel model;
+            sfd.Multiselect = true;
+            if (sfd.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            string[] sources = sfd.FileNames;
+            if (sources.Length == 1)
+            {
+                MessageBox.Show(UpgradeFile(sources[0]));
+                return;
+            }
+
+            var report = new List<string>();
+            foreach (string source in sources)
+            {
+                report.Add(source);
                 try
                 {
-                    model = CadReader.Read(sfd.FileName);
-                }
-                catch (NotSupportedException ex)
-                {
-                    // The drawing library reads ASCII DXF only: a binary DWG is refused with its reason.
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-
-                // Only models newer than Dxf21 go on. A file already at Dxf21 or older is refused
-                // with a message, and nothing is written for it.
-                if (model.Header.AcadVersion <= DxfVersion.Dxf21)
-                {
-                    MessageBox.Show(StringTable.StringLookup.kKFohySiAA(440));
-                    return;
-                }
-
-                // The output path is picked from the selected file name alone, before the model is
-                // changed, so it does not depend on what the file holds.
-                string path = GetOutputPath(sfd.FileName);
-                model.Header.AcadVersion = DxfVersion.Dxf21;
-                // Fonts are checked after the version is set and before writing, so the written
-                // file carries any replaced names.
-                ReplaceMissingFonts(model);
-                try
-                {
-                    DwgWriter.Write(path, model);
-                }
-                catch (NotSupportedException ex)
-                {
-                    // The drawing library can't write DWG: nothing is written, the user is told why.
-                    MessageBox.Show(ex.Message);
-                    return;
-                }
-
-                // Shown only after DwgWriter.Write returns, with the chosen path appended to the
-                // message.
-                MessageBox.Show(StringTable.StringLookup.kKFohySiAA(470) + path);
+                    report.Add(UpgradeFile(source));
+                }
+                catch (Exception ex)
+                {
+                    // One broken drawing must not cost the others their turn or their results.
+                    report.Add(ex.Message);
+                }
+
+                report.Add("");
+            }
+
+            ShowReport(sfd.Title, report);
+        }
+
+        /// <summary>
+        /// Upgrades one drawing and returns the text to show for it: the reason it was refused, or
+        /// the path written followed by one indented line for each swapped font.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string UpgradeFile(string source)
+        {
+            // A true result from FileOccupy stops here, before the file is read.
+            if (Snow.Utility.FileOccupy(source))
+            {
+                return StringTable.StringLookup.kKFohySiAA(412);
+            }
+
+            DxfModel model;
+            try
+            {
+                model = CadReader.Read(source);
+            }
+            catch (NotSupportedException ex)
+            {
+                // The drawing library reads ASCII DXF only: a binary DWG is refused with its reason.
+                return ex.Message;
+            }
+
+            // Only models newer than Dxf21 go on. A file already at Dxf21 or older is refused
+            // with a message, and nothing is written for it.
+            if (model.Header.AcadVersion <= DxfVersion.Dxf21)
+            {
+                return StringTable.StringLookup.kKFohySiAA(440);
+            }
+
+            // The output path is picked from the source file name alone, before the model is
+            // changed, so it does not depend on what the file holds.
+            string path = GetOutputPath(source);
+            model.Header.AcadVersion = DxfVersion.Dxf21;
+            // Fonts are checked after the version is set and before writing, so the written
+            // file carries any replaced names.
+            List<string> swapped = ReplaceMissingFonts(model);
+            try
+            {
+                DwgWriter.Write(path, model);
+            }
+            catch (NotSupportedException ex)
+            {
+                // The drawing library can't write DWG: nothing is written, the user is told why.
+                return ex.Message;
+            }
+
+            // Reached only after DwgWriter.Write returns, so the path and the swaps are real.
+            string text = StringTable.StringLookup.kKFohySiAA(470) + path;
+            foreach (string swap in swapped)
+            {
+                text += Environment.NewLine + "    " + swap;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the lines in a window that scrolls, since a message box grows with its text and
+        /// would not fit the screen for a long selection. Blocks until the window is closed.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void ShowReport(string title, List<string> lines)
+        {
+            using (var window = new Form())
+            {
+                var box = new TextBox();
+                box.Multiline = true;
+                box.ReadOnly = true;
+                box.WordWrap = false;
+                box.ScrollBars = ScrollBars.Both;
+                box.Dock = DockStyle.Fill;
+                box.Text = string.Join(Environment.NewLine, lines);
+                // Without this the whole text is selected when the box gets the focus.
+                box.Select(0, 0);
+                window.Text = title;
+                window.Width = 800;
+                window.Height = 500;
+                window.Controls.Add(box);
+                window.ShowDialog();
             }
         }
 
@@ -169,11 +237,13 @@
         /// <summary>
         /// For each text style, the normal font and the big font are handled the same way. Only
         /// names with no extension or with one listed suffix are checked, and names with any other
-        /// extension are left as they are.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static void ReplaceMissingFonts(DxfModel model)
-        {
+        /// extension are left as they are. Returns each different swap once, as the name the style
+        /// held, an arrow and the replacement name.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static List<string> ReplaceMissingFonts(DxfModel model)
+        {
+            var swapped = new List<string>();
             foreach (var textStyle in model.TextStyles)
             {
                 string font = textStyle.FontFilename;
@@ -198,7 +268,9 @@
                         // same hash count as the same font.
                         if (!KnownFontHashes.Contains(code))
                         {
-                            textStyle.FontFilename = StringTable.StringLookup.kKFohySiAA(560);
+                            string replacement = StringTable.StringLookup.kKFohySiAA(560);
+                            swapped.Add(textStyle.FontFilename + " -> " + replacement);
+                            textStyle.FontFilename = replacement;
                         }
                     }
                 }
@@ -219,11 +291,16 @@
                         int code = FontHash(bigfont.ToLower());
                         if (!KnownFontHashes.Contains(code))
                         {
-                            textStyle.BigFontFilename = StringTable.StringLookup.kKFohySiAA(608);
+                            string replacement = StringTable.StringLookup.kKFohySiAA(608);
+                            swapped.Add(textStyle.BigFontFilename + " -> " + replacement);
+                            textStyle.BigFontFilename = replacement;
                         }
                     }
                 }
             }
+
+            // Styles often share a font, so the same swap can have been noted more than once.
+            return swapped.Distinct().ToList();
         }
 
         /// <summary>
